The document search dialog forgets what was typed in earlier searches. It opens with the values of a single profile, so a name or author used two searches ago has to be typed again in full, which is tedious and invites misspelled searches that find nothing. While the user types in the name or author box, please suggest the terms of earlier completed searches from the same program session, up to the twenty latest per box. Suggestions must never alter what was typed unless the user picks one. Cancelled dialogs and blank boxes should contribute nothing.

InitForm copies DocName, Author and Note from the profile it receives into the three text boxes, and apart from the button that fills in the default author, that is all the help the user gets with text. The searchProfile field belongs to the form instance, and Find overwrites it with whatever FillProfile returns. Nothing here outlives the form, so the dialog knows at most one earlier search: the one a caller hands back in. As far as I know the document explorer does exactly that, passing a search node's stored profile and then storing the new one over it, so each node holds one set of criteria.

Take a user who finds with the name "corner" and then edits the same search to find "free kick". On the third opening textBoxName shows "free kick", and "corner" is gone. Typing "co" today offers nothing, because no suggestion source is set where the text boxes are filled. With the new behaviour the remembered names are "free kick" followed by "corner", and typing "co" lists "corner" beneath the box. The opening text is still "free kick", since the assignments from the profile stay as they are.

The platform's text box already has autocompletion from a custom list, so I do not need a new control or any new wording on the form. That matters because a separate history button or drop-down would need a place in the layout and probably translated text as well. I set the mode to Suggest and not to one of the appending modes. Appending would complete "co" to "corner" inside the box, and pressing Find then would search for something the user did not type. A short fragment is a reasonable search term, so the typed text has to stay as it is.

The terms have to survive the form, so they live in static lists, recentNames and recentAuthors. I considered sharing a static AutoCompleteStringCollection directly with the boxes, but a text box listens for changes on its custom source, and I do not want a long-lived collection tied to controls of closed dialogs. A plain list of strings, copied into a fresh collection each time InitForm runs, avoids that question altogether. It also means a list changed by Find takes effect at the next opening, which is the only time it is needed.

Saving the terms with the program's settings would let them survive a restart, but it would add something new to stored user data. The request is about one session, so memory is enough. The two lists stay separate because an author's name is noise in the name box and the reverse. Note gets no suggestions: it is probably a multi-line box, where this kind of autocompletion does not work, and free text is rarely repeated word for word.

The right moment to remember is in buttonFind_Click, directly after FillProfile has returned. If FillProfile throws, control goes to the catch block, the error is reported, and neither list is touched. Cancelling does not run this handler, so an abandoned entry never appears as a suggestion. I take the terms from the text boxes themselves, so what is offered later is exactly what was typed, including any spaces around it.

RememberTerm has a few cases to get right. A term that is empty or only spaces is ignored, because most searches probably leave the author blank. A term already in the list moves to the front and is not listed twice, and the comparison ignores case: after "corner" and then "Corner" the list holds only "Corner", the latest spelling. Beyond MaxRecentTerms, which is 20, the last entry goes. With twenty-one different names the list briefly holds twenty-one, and RemoveAt(20) drops the oldest one.

For callers nothing changes in the contract. The constructors and SearchProfile keep their shape, the profile is still built by FillProfile, and DialogResult is still set to OK after it. The visible difference is the suggestion list under the two boxes. The lists need no locking, since they are touched only while a form is being set up or its Find button is handled, both on the user interface thread. The opening comment should also mention that these terms are kept, as it otherwise speaks only of the profile.

One thing I want to try by hand is the Enter key while the suggestion list is open. Find is probably the form's default button, so Enter on a highlighted suggestion may both take it and start the search. That would be acceptable, because the user has chosen the term by then, but the box must hold the chosen text before FillProfile reads it.

A test should pin down the list rules: blank input leaves the list unchanged, a repeat in another case leaves one entry at the front, and the twenty-first distinct term pushes out the first. At the level of the dialog, it should check that a name used in a successful Find is among the custom source of textBoxName in the next form, that it is absent from the source of textBoxAuthor, and that a cancelled dialog adds nothing. It should also confirm that the opening texts still equal the values in the profile passed in.

@@ -4,9 +4,11 @@
  * calls FillProfile to build a new profile from the controls, keeps it in the searchProfile field
  * and sets DialogResult to OK, which ends ShowDialog. The caller reads SearchProfile afterwards;
  * the profile passed in only seeds the controls and is never changed. Reset clears the controls to
- * fixed defaults rather than to the opening profile.
+ * fixed defaults rather than to the opening profile. The names and authors of completed searches
+ * are kept in memory for the session and suggested while the user types.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,19 @@
         /// InitForm parameter with the same name shadows this field and never writes to it.
         /// </summary>
         private DocFilterSearch searchProfile;
+
+        /// <summary>
+        /// Number of terms remembered per text box; beyond it the oldest term is dropped.
+        /// </summary>
+        private const int MaxRecentTerms = 20;
+
+        /// <summary>
+        /// Terms of earlier completed searches, latest first. Static, so that they outlive the
+        /// single form instance and are offered when the dialog is opened again.
+        /// </summary>
+        private static readonly List<string> recentNames = new List<string>();
+        private static readonly List<string> recentAuthors = new List<string>();
+
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Label labelDocType;
@@ -348,6 +363,11 @@
 		    textBoxName.Text = searchProfile.DocName;
 		    textBoxAuthor.Text = searchProfile.Author;
 		    textBoxNote.Text = searchProfile.Note;
+
+		    // Only the short one-line terms are worth suggesting; a note is free text.
+		    SuggestRecentTerms(textBoxName, recentNames);
+		    SuggestRecentTerms(textBoxAuthor, recentAuthors);
+
 			categoryPicker.SetCategoryList(searchProfile.Categories);
 
 			checkBoxCatInGraphItems.Checked = searchProfile.CatInGraphItems;
@@ -361,6 +381,21 @@
 				rbAniWith.Checked = true;
 			else
 				rbAniWithout.Checked = true;
+		}
+
+		/// <summary>
+		/// Offers the given terms below the text box while the user types in it.
+		/// </summary>
+		private static void SuggestRecentTerms(TextBox textBox, List<string> recentTerms)
+		{
+		    // Each form gets its own copy, so the static lists never refer to a closed form.
+		    AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+		    suggestions.AddRange(recentTerms.ToArray());
+
+		    textBox.AutoCompleteCustomSource = suggestions;
+		    textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+		    // Suggest leaves the typed text alone; the Append modes would complete it in place.
+		    textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
 		}
 
         /// <summary>
@@ -430,10 +465,30 @@
 		    return profile;
 		}
 
+		/// <summary>
+		/// Puts the term at the front of the list. Blank terms are ignored, and an entry that
+		/// differs only in case is replaced.
+		/// </summary>
+		private static void RememberTerm(List<string> recentTerms, string term)
+		{
+		    if (term.Trim().Length == 0)
+		        return;
+
+		    recentTerms.RemoveAll(delegate(string recent) {
+		        return String.Equals(recent, term, StringComparison.CurrentCultureIgnoreCase);
+		    });
+		    recentTerms.Insert(0, term);
+
+		    if (recentTerms.Count > MaxRecentTerms)
+		        recentTerms.RemoveAt(MaxRecentTerms);
+		}
+
 		private void buttonFind_Click(object sender, System.EventArgs e)
 		{
 		    try {
                 searchProfile = FillProfile();
+                RememberTerm(recentNames, textBoxName.Text);
+                RememberTerm(recentAuthors, textBoxAuthor.Text);
                 // Setting DialogResult closes the modal form. If FillProfile throws, the error is
                 // reported, the dialog stays open and searchProfile is unchanged.
                 DialogResult = DialogResult.OK;
